ContainerService loses track of its current container after its own writes. When the current container is deleted, the service still reports data for it. When it is saved or imported, the held copy keeps the old values, and a following Edit can write them back. Calling Init again with an ID that was unknown the first time never finds the container, even once it exists. Values staged with SetExtendInfo are also written again by every later Edit. The held container should match what was last committed, and staged values should be written only once.

The service plays two roles at once. It saves, imports and deletes container records by ID, and it also holds one current container in containerId and Order for checks and later writes. The two roles never talk to each other. DeleteContainerById, SaveContainer and ImportContainer commit and finish without looking at Order, so the held object can describe a row that has changed or no longer exists.

Deletion is the plainest case. Say Init("C100") finds a container and DeleteContainerById then receives a key array holding "C100". Under the present lines the deletion commits, true comes back, and Order still points at the old entity. HasData returns Order!=null, so it answers true for a container that is gone. An Edit at that point gets past CheckExist, because something is loaded, and goes on to update and commit a row that does not exist.

With the change, the same sequence clears Order once the deletion is committed. HasData answers false, and Edit stops at CheckExist, which is the check meant for a missing container. I leave containerId alone on purpose: its own comment says error messages quote it even when Order is null, so the failure can still name "C100". Clearing the ID as well would make that message poorer for no gain.

The early return in Init is the second cause. It compares only IDs, so it treats an ID that was looked up and not found exactly like one that is loaded. If Init("C200") finds nothing, the service remembers "C200" with a null Order. When the container appears later, another Init("C200") still returns at once and Order stays null, however often the caller asks.

I make the early return depend on Order being loaded as well. In the example, the second Init("C200") has a null Order, so it goes past the return to the loading part of the method. For a container that is loaded, nothing changes: the same ID still returns early and Order keeps any in-memory changes, as the comment there promises. The price is one more read when somebody repeats Init for an ID that is truly absent, which seems fair.

Saving is the quieter problem. SaveContainer works on containerInfo, which need not be the object that Order refers to. Whether they coincide probably depends on how the repository tracks entities, and the service should not lean on that. If they differ, a caller who loads "C100", saves new values for it and then calls Edit hands the old Order to the update, so the older values can overwrite the newer ones.

After the commit I therefore let the service adopt the entity it has just saved, provided its CONTAINER_ID equals containerId. I consider clearing Order instead, as I do for deletion, but that would make a load, save, Edit sequence fail at the existence check although the container is there. Reading the row again would also work, yet it costs a query to fetch what is already in hand.

Adoption also covers the case where the ID is current but nothing is loaded. If Init("C200") finds nothing and SaveContainer then creates "C200", Order becomes the new entity and HasData turns true without another Init. That follows from the same rule, and I reword the comment in HasData to say so. When no container is current, or a different one is, the save leaves Order untouched, so plain use of the save path sees no difference.

The import needs the same step for each row, right after that row's commit. Placing it there matters: a row whose commit throws never reaches it, so a failed row cannot become the current container. The program runs imports by resolving ContainerService and calling ImportContainer with a list of edit DTOs. Such a caller probably has no current container at all, in which case the step does nothing and the returned error list is the same as today.

Staged values belong to the same fault. Edit applies extendInfo and commits, but nothing clears it, and the comment in SetExtendInfo says as much. Suppose a caller stages a DTO, calls Edit, then saves newer values for the same container and calls Edit again. Even with Order brought up to date, the second Edit lays the old DTO over it and undoes the save. Moving to another container has the same effect, with one container's values landing on the next.

I set extendInfo to null after the commit in Edit, not before the update. If the commit throws, the DTO is still staged and the caller can try again. I do not clear it in Init, because a caller may stage values first and choose the container afterwards, and that order works today. The visible consequence is that anyone who wants the same values on several containers now has to stage them before each Edit.

There are a few edges in the deletion check. Keys arrive as object arrays, so I compare the string form of the first element, which is probably the container ID for every caller, and I skip null or empty arrays. A null list is tolerated there too, so the new step adds no failure of its own once the commit has gone through. The comparison is exact, just as in Init, so a key that differs only in letter case does not count as the current container.

One more effect deserves a mention. A caller who passes its own entity to Init and then saves the same ID ends up with Order pointing at the saved entity, not at the object it passed in. I think that is right, since Order is meant to be the current record, and later writes then start from committed data. CustomizedContainerService derives from this class and calls CheckExist and CheckStatusOk. Neither signature changes, and I keep both new helpers private so they add nothing to its surface.

Tests should pin the sequences, not the helpers. Loading "C100" and deleting it must leave HasData false and make Edit throw, while deleting "C300" must leave "C100" loaded. An unknown ID that is created later must be found by a repeated Init. A save or an import row for the current ID must be what the next Edit starts from, and one for another ID must not disturb Order. Finally, two Edits after a single SetExtendInfo must apply the staged values once, and an Edit whose commit fails must keep them for the retry.

@@ -56,8 +56,9 @@
 
 
         /// <summary>
-        /// Key of the current container. Init compares against it to skip reloading, and error
-        /// messages quote it even when Order is null.
+        /// Key of the current container. Init compares against it to skip reloading while Order is
+        /// loaded, and error messages quote it even when Order is null. It is kept when the
+        /// container is deleted, so a later Init or save of the same ID makes it current again.
         /// </summary>
         private string containerId;
         public string ContainerId => containerId;
@@ -100,7 +101,28 @@
             // is returned after the commit.
             _baseDataEx.Delete<container>(keylist);
             _unitofWork.Commit();
+            // Runs only after the commit, so a failed deletion leaves the current container
+            // loaded.
+            ReleaseDeletedContainer(keylist);
             return true;
+        }
+
+        /// <summary>
+        /// 删除后清除当前容器
+        /// </summary>
+        /// <param name="keylist">已删除的主键</param>
+        private void ReleaseDeletedContainer(List<object[]> keylist)
+        {
+            if (Order == null || keylist == null)
+            {
+                return;
+            }
+            // The first key element is the container ID. Only Order is cleared: containerId stays
+            // so that CheckExist can still name the deleted container.
+            if (keylist.Any(key => key != null && key.Length > 0 && Convert.ToString(key[0]) == containerId))
+            {
+                Order = null;
+            }
         }
 
         /// <summary>
@@ -168,7 +190,25 @@
             // One commit covers either branch; the returned ID is the generated one when the
             // caller sent none.
             _unitofWork.Commit();
+            SyncCurrentContainer(containerInfo);
             return ContainerDto.CONTAINER_ID;
+        }
+
+        /// <summary>
+        /// 保存后同步当前容器
+        /// </summary>
+        /// <param name="savedContainer">已提交的容器</param>
+        private void SyncCurrentContainer(container savedContainer)
+        {
+            // Nothing to do when no container is current or when another one was saved.
+            if (string.IsNullOrEmpty(containerId) || savedContainer.CONTAINER_ID != containerId)
+            {
+                return;
+            }
+            // The committed entity replaces the held one, so a later Edit or status change starts
+            // from the saved values. This also loads a container that Init did not find because it
+            // had not been created yet.
+            Order = savedContainer;
         }
 
         /// <summary>
@@ -255,6 +295,9 @@
                     // Commit.
                     AutoFillModelData(containerInfo);
                     _unitofWork.Commit();
+                    // Reached only when this item's commit succeeded, so a failed row never
+                    // becomes the current container.
+                    SyncCurrentContainer(containerInfo);
 
                 }
                 catch (Exception ex)
@@ -304,9 +347,9 @@
         /// <returns></returns>
         public ContainerService SetExtendInfo(ContainerEditDTO extendInfo)
         {
-            // Stores the DTO for a later Edit and returns this so calls can chain, for example
-            // SetExtendInfo(dto).Edit(). Init and Edit do not clear it, so it is applied again on
-            // later Edits by this instance.
+            // Stores the DTO for the next Edit and returns this so calls can chain, for example
+            // SetExtendInfo(dto).Edit(). Init does not clear it, but the Edit that commits it
+            // does, so values for a further Edit have to be staged again.
             this.extendInfo = extendInfo;
             return this;
         }
@@ -320,8 +363,9 @@
         public void Init(string containerId)
         {
             // Passing the ID already loaded returns early without re-reading, so Order keeps any
-            // in-memory changes and is never refreshed this way.
-            if (this.containerId == containerId)
+            // in-memory changes and is never refreshed this way. When the same ID was not found
+            // before, or its container was deleted, Order is null and the ID is looked up again.
+            if (Order != null && this.containerId == containerId)
             {
                 return;
             }
@@ -358,6 +402,10 @@
             UpdateOrderByExtendInfo();
             _crud.Update<container>(Order);
             _unitofWork.Commit();
+            // The staged values are now saved; dropping them keeps a later Edit from writing them
+            // over newer data or onto another container. If the commit throws they stay staged, so
+            // the caller can retry.
+            extendInfo = null;
         }
 
         /// <summary>
@@ -450,7 +498,9 @@
         /// </summary>
         public bool HasData()
         {
-            // True once Init has found a container; false after Init with an empty or unknown ID.
+            // True once Init has found a container, or once the current ID has been saved or
+            // imported by this instance; false after Init with an empty or unknown ID and after
+            // the current container has been deleted by this instance.
             return Order!=null;
         }
         #endregion
